The quest tests only try a normal quest counter that is already past its goal, and only a single claim. Nothing checks that a counter just below the goal offers no claim, or that a counter exactly at the goal does. Nothing checks that a counter more than twice the goal can be claimed twice with the same reward each time. Nothing checks that claims are still claimed after closing and reopening the screen on the same day. Please cover these cases. Also tidy the repeated close-and-reopen steps so new cases can reopen the screen the same way.

The quest tests are built around `Open`, which starts a first run, reaches the lobby, writes the given counters to PlayerPrefs and clicks the lobby's Quest button. The first fact opens with `Qnormal0` at 12, closes the [Reset] panel and claims normal quest 0. It checks that the label goes from "12/ 10" to "2/ 10" and that the Get marker disappears because 2 is below 10. That is one point on the claim rule, and it sits comfortably above the goal. The boundaries are never exercised.

The first boundary is a counter one short of the goal. With `Qnormal0` at 9 the label should read "9/ 10" and there should be no Get marker. The second is a counter exactly at the goal. At 10 the label should read "10/ 10", the marker should be there, and a claim should leave "0/ 10" with the marker gone. An off-by-one in the marker condition, such as greater-than where greater-or-equal belongs, would slip past the current facts. The only value they try is 12.

The existing comment "the marker goes away because 2 is below 10" implies the opposite case as well. If what remains after a claim is still at or above the goal, the marker should stay. With `Qnormal0` at 25, one claim should leave "15/ 10" with Get still present, and a second should leave "5/ 10" with Get gone. This pins down that a claim takes exactly one goal off the counter, not the whole counter. It also pins down that the marker is recomputed after each claim and not simply removed.

The reward of those two claims is harder to pin down honestly. The first fact asserts that `savItem[1]` is 2 after one claim. From that line alone I cannot tell whether the reward is 2 from a starting 0, or 1 on top of a starting 1. So I will not write an absolute number for the second claim. I read `savItem[1]` before the first claim, after it, and after the second. Then I assert that the gain is positive and that the second claim adds the same amount as the first. That holds under either reading and still catches a second claim that gives nothing or gives double.

The third gap is persistence within a day. The second fact already shows that reopening on the same day brings up no [Reset] panel. It does not show that what was claimed stays claimed. A new fact opens with `Qnormal0` at 12, closes [Reset], claims normal 0 and daily 0, and then reopens. After reopening it expects no [Reset], "2/ 10" on normal 0, no Get on daily 0, and still "1/ 5" on daily 5. It also expects 100 tears, so reopening has not paid the daily out a second time. The comment "Closing and reopening makes the screen read the changed values" in the second fact tells me reopening does re-read the saved state. So these checks say something real about what was saved, not about a stale screen.

Two of these cases need the close-and-reopen sequence. The second fact already spells it out three times as a long `Play.Do` with the Exit path and the full lobby Quest path. `Open` spells out the same lobby path again. I will give that path a constant next to `Q` and wrap the two clicks in a small `Reopen` helper beside `Open`. The three existing reopenings in the second fact will call it. This does not change what they click or in what order, only where the strings live.

I considered folding the boundary cases into the first fact, but it is already a long sequence where each step depends on the one before. Adding more claims there would make a failure harder to place. Separate facts, each starting from `Open` with its own counters, keep every case independent. They also follow the existing style of comments stating the expected numbers.

For the below-goal and at-goal case, I open once with the counter at 9, then set `Qnormal0` to 10 and call `Reopen`. That avoids starting a second run inside one fact. It is also exactly the pattern the second fact uses to change saved values. Because the reopen happens on the same day as the first opening, I assert that [Reset] does not come back before looking at the list. Otherwise the [Normal] labels might be hidden behind the panel, as [Day] is in the second fact.

Edge cases worth noting: the at-goal claim must land on exactly 0, not a negative number. The 25 case must show the marker surviving the first claim. In the persistence case, the [Reset] check comes first, because a reappearing panel would be the clearest sign that the saved Today was not kept.

Concretely, under the present facts a `Qnormal0` of 10 is never tried. Whether it shows "10/ 10" with a Get marker is simply unchecked. Under the new facts it must show that, and one claim must turn it into "0/ 10" with no marker. For 25, nothing today runs more than one claim. The new fact expects "15/ 10" with the marker after the first click and "5/ 10" without it after the second, with equal item gains.

The file's opening comment describes what the facts compare, so I extend it to mention the boundaries, repeated claims and same-day reopening. The comment in `Open` about writing counters before the click stays true, since the click still comes after the loop.

@@ -1,8 +1,9 @@
 /*
  * Checks the quest screen. Open starts a first run, reaches the lobby, writes the given quest
  * counters to PlayerPrefs and then opens the quests, so the screen reads the counters as it opens.
- * The facts compare the progress labels, the Get markers and the rewards of claims, and how the
- * saved Today date clears the dailies and moves the streaks.
+ * The facts compare the progress labels, the Get markers and the rewards of claims, how counters
+ * just below, at and well past a goal are claimed, that claims stay claimed when the screen is
+ * reopened on the same day, and how the saved Today date clears the dailies and moves the streaks.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class QuestTests
 {
     const string Q = "UI Root/Camera/[Main]/[QuestUI]";
+    const string Lobby = "UI Root/Camera/[Main]/[LobbyUI]/[UI]/Quest";
 
     // Starts past the prologue with the quest counters given, then opens the quests.
     static Singleton Open(params (string key, int value)[] counters)
@@ -20,8 +22,14 @@
         // The counters are written before the click, so the opening quest screen reads them.
         foreach ((string key, int value) in counters)
             PlayerPrefs.SetInt(key, value);
-        Play.Do("click UI Root/Camera/[Main]/[LobbyUI]/[UI]/Quest");
+        Play.Do("click " + Lobby);
         return game;
+    }
+
+    // Closes the quest screen and opens it again from the lobby, so it reads the saved values anew.
+    static void Reopen()
+    {
+        Play.Do("click " + Q + "/Exit", "click " + Lobby);
     }
 
     [Fact]
@@ -74,7 +82,7 @@
         PlayerPrefs.SetInt("Qday21", 1);
         PlayerPrefs.SetString("Today", DateTime.Now.AddDays(-1).ToString());
         // Closing and reopening makes the screen read the changed values.
-        Play.Do("click " + Q + "/Exit", "click UI Root/Camera/[Main]/[LobbyUI]/[UI]/Quest");
+        Reopen();
         Assert.NotNull(Play.Find(Q + "/[Reset]"));
         // While the [Reset] panel is up, the daily list is not shown.
         Assert.Null(Play.Find(Q + "/[Day]"));
@@ -89,13 +97,69 @@
         Assert.NotNull(Play.Find(Q + "/[Day]/0/Get"));
 
         // The same day again changes nothing; two days away restart the streaks at 1.
-        Play.Do("click " + Q + "/Exit", "click UI Root/Camera/[Main]/[LobbyUI]/[UI]/Quest");
+        Reopen();
         Assert.Null(Play.Find(Q + "/[Reset]"));
         Assert.Equal(3, PlayerPrefs.GetInt("Qunique5"));
         PlayerPrefs.SetString("Today", DateTime.Now.AddDays(-2).ToString());
-        Play.Do("click " + Q + "/Exit", "click UI Root/Camera/[Main]/[LobbyUI]/[UI]/Quest");
+        Reopen();
         // Two days away set both streaks back to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Qunique5"));
         Assert.Equal(1, PlayerPrefs.GetInt("Qunique6"));
     }
+
+    [Fact]
+    public void ACounterBelowTheGoalHasNoMarkerAndOneAtTheGoalClaimsToZero()
+    {
+        Open(("Qnormal0", 9));
+        Play.Do("click " + Q + "/[Reset]/OK");
+        // One short of the goal shows 9/ 10 without a Get marker.
+        Assert.Equal("9/ 10", Play.Text(Q + "/[Normal]/0/Label"));
+        Assert.Null(Play.Find(Q + "/[Normal]/0/Get"));
+
+        // Exactly at the goal the marker is offered, and the claim leaves 0/ 10 without it.
+        PlayerPrefs.SetInt("Qnormal0", 10);
+        Reopen();
+        Assert.Null(Play.Find(Q + "/[Reset]"));
+        Assert.Equal("10/ 10", Play.Text(Q + "/[Normal]/0/Label"));
+        Assert.NotNull(Play.Find(Q + "/[Normal]/0/Get"));
+        Play.Do("click " + Q + "/[Normal]/0/Get");
+        Assert.Equal("0/ 10", Play.Text(Q + "/[Normal]/0/Label"));
+        Assert.Null(Play.Find(Q + "/[Normal]/0/Get"));
+    }
+
+    [Fact]
+    public void ACounterPastTwiceTheGoalIsClaimedTwiceWithTheSameReward()
+    {
+        Singleton game = Open(("Qnormal0", 25));
+        Play.Do("click " + Q + "/[Reset]/OK");
+        int before = game.savItem[1];
+        // 25 − 10 = 15 is still at least 10, so the marker stays after the first claim.
+        Play.Do("click " + Q + "/[Normal]/0/Get");
+        Assert.Equal("15/ 10", Play.Text(Q + "/[Normal]/0/Label"));
+        Assert.NotNull(Play.Find(Q + "/[Normal]/0/Get"));
+        int once = game.savItem[1];
+        Assert.True(once > before);
+        // 15 − 10 = 5 is below 10, so the second claim removes it, and both claims give as much.
+        Play.Do("click " + Q + "/[Normal]/0/Get");
+        Assert.Equal("5/ 10", Play.Text(Q + "/[Normal]/0/Label"));
+        Assert.Null(Play.Find(Q + "/[Normal]/0/Get"));
+        Assert.Equal(once + (once - before), game.savItem[1]);
+    }
+
+    [Fact]
+    public void ClaimsStayClaimedWhenTheScreenIsReopenedTheSameDay()
+    {
+        Singleton game = Open(("Qnormal0", 12));
+        Play.Do("click " + Q + "/[Reset]/OK");
+        Play.Do("click " + Q + "/[Normal]/0/Get", "click " + Q + "/[Day]/0/Get");
+        // On the same day the reopened screen shows no [Reset], keeps what is left of the counter
+        // and does not offer daily 0 or its 100 tears again.
+        Reopen();
+        Assert.Null(Play.Find(Q + "/[Reset]"));
+        Assert.Equal("2/ 10", Play.Text(Q + "/[Normal]/0/Label"));
+        Assert.Null(Play.Find(Q + "/[Normal]/0/Get"));
+        Assert.Null(Play.Find(Q + "/[Day]/0/Get"));
+        Assert.Equal("1/ 5", Play.Text(Q + "/[Day]/5/Label"));
+        Assert.Equal(100, game.cntTear);
+    }
 }
